The operation type search only finds rows whose code or description contains the filter text as one literal piece. Typing two words, such as a word from the description and part of the code, or words in another order than stored, finds nothing. A filter of only spaces also matches almost nothing instead of acting as no filter. When the user types an exact code, that row can appear below other codes that merely contain it, sometimes on a later page. The search should match every typed word separately, treat a blank filter as empty, and list an exact code match first.

SearchWithFilter narrows the operation types to the requested range position and digit through InRange. It then keeps a row when the filter is null or empty, or when CodOper or Descrip contains the filter as one string. It orders by CodOper and takes up to 11 rows from skip. The whole filter is a single substring test, so the words a user types have to appear in the stored text next to each other, in the same order and with the same spacing.

That is the gap. A description like "Venta a credito" is not found by "venta credito", because the literal "venta credito" does not occur in it. Mixing a code fragment and a description word, such as "01 credito", can never match, because neither column holds both. A filter of "   " passes string.IsNullOrEmpty, so the query asks for rows that contain three spaces, and in practice the user gets an empty list where an empty box would have shown everything. Ordering by CodOper alone also means that typing "01" with codes "001", "01" and "010" lists "001" first. The row the user meant comes second, and with more such codes it can fall past the first 10 on screen.

I split the filter on whitespace with StringSplitOptions.RemoveEmptyEntries. Each remaining term becomes its own Where clause, and a row stays only if CodOper or Descrip contains that term. The terms are combined with AND, so each extra word narrows the result, as users expect from a search box. A null filter, an empty one and a whitespace-only one all give no terms, so no condition is added. I build this as a chain of Where calls on the IQueryable rather than combining expression trees by hand. EF Core translates each Contains the same way as today, and the foreach variable is captured per iteration, so every clause keeps its own term. Whether "venta" matches "Venta" still depends on the database collation, exactly as now.

For the ordering, when there is at least one term, I sort first on whether CodOper equals the trimmed filter and then on CodOper. A filter made of several words never equals a code, so for those searches the order stays plain CodOper. With no terms the order is plain CodOper, as before. Skip and Take(11) apply after the ordering, so the rule of the service showing 10 rows and reading the 11th as a sign of a further page still holds. The ordering stays deterministic for paging, because ties on the first key are broken by CodOper.

I keep this logic in a private static helper at the end of the class. It takes the range-filtered query and the filter and returns the filtered, ordered query. SearchWithFilter then reads as range, filter and order, then the page. The signature, the interface member and the 11-row contract do not change, so callers compile and call it as before. The doc comment on SearchWithFilter gains a sentence about how the filter is read. GetByCodOper and the GetCategory paths do not search text and are left alone.

Take "venta credito" against Descrip "Venta a credito" on a case-insensitive database. Today the row is missing. With the helper, both "venta" and "credito" are found in Descrip, so the row is returned. For "01" over codes "001", "01" and "010" in the requested range, today the page is "001", "01", "010". Afterwards it is "01", "001", "010". For "  " today the page is whatever contains two spaces, usually nothing. Afterwards it is the first 11 codes of the range.

A test should pin down these cases. Two words found in different columns must both be required. A word missing from both columns must drop the row. A whitespace-only filter must equal an empty one. An exact code must come first while the remaining rows stay in code order. Paging with skip must not repeat or lose rows when an exact match exists.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Up to 11 rows from skip, so that the service, which shows 10, can tell a further page.
+        /// The filter is split on whitespace and every word must be found in the code or the
+        /// description; a row whose code equals the whole filter comes first.
         /// </summary>
         public async Task<(ICollection<SAOPEREntity>, bool, string?)> SearchWithFilter(int rangeIndex, int rangeValue, string filter, int skip)
         {
-            return await ListAsync<SAOPEREntity>(q => q.Where(InRange(rangeIndex, rangeValue))
-                .Where(o => string.IsNullOrEmpty(filter) || o.CodOper.Contains(filter) || o.Descrip.Contains(filter))
-                .OrderBy(o => o.CodOper).Skip(skip).Take(11));
+            return await ListAsync<SAOPEREntity>(q => FilterAndOrder(q.Where(InRange(rangeIndex, rangeValue)), filter)
+                .Skip(skip).Take(11));
         }
 
         public async Task<(SAOPEREntity?, bool, string)> GetByCodOper(int rangeIndex, int rangeValue, string codOper)
@@ -62,5 +63,26 @@
             using var db = NewContext();
             return await db.Set<SAOPEREntity>().AsNoTracking().Where(InRange(rangeIndex, 1)).OrderBy(o => o.CodOper).ToListAsync();
         }
+
+        /// <summary>
+        /// Keeps the rows that contain every word of the filter in CodOper or Descrip, and orders
+        /// them by CodOper with an exact code match first. No words means no filter.
+        /// </summary>
+        private static IQueryable<SAOPEREntity> FilterAndOrder(IQueryable<SAOPEREntity> query, string? filter)
+        {
+            var terms = (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                query = query.Where(o => o.CodOper.Contains(term) || o.Descrip.Contains(term));
+            }
+
+            if (terms.Length == 0)
+            {
+                return query.OrderBy(o => o.CodOper);
+            }
+
+            var code = filter!.Trim();
+            return query.OrderBy(o => o.CodOper == code ? 0 : 1).ThenBy(o => o.CodOper);
+        }
     }
 }
